The JSON classes for character effects are harder to follow than their job requires. Field defaults sit in a constructor away from the fields they belong to, the list class carries a constructor that does nothing, and the conversion builds an effect in two stages, with the destruction type name translated in the middle and indentation that mixes tabs and spaces. Simplify this so each default can be read at its field and the conversion reads as one construction followed by the linked effects. Loaded effects, defaults, accepted destruction type names and the error for an unknown one must stay exactly as they are.

These classes have a small job: receive effect definitions from JSON and turn each one into a CharacterEffect. The logic is correct today, so this is about how many places I have to look at to understand it. A reader who wants to know what happens when a definition leaves out IsStackable sees a bare bool at the field and would reasonably assume false. The real answer, true, is in the constructor further down. That is the flag default most likely to be misread, because it is the only one of the three that differs from what the language gives.

The constructor of CharacterEffectJson does nothing except assign four constants: true to IsStackable, false to IsHidden and IsDebuff, and a new empty list to LinkedEffects. None of these depends on an argument or on another field, so nothing needs a constructor body. Field initialisers say the same thing at the declaration, and then the constructor has no work left. The compiler supplies a public parameterless one for a class that declares none, so creating the object with new keeps working.

I keep the explicit false on IsHidden and IsDebuff even though a bool field starts as false anyway. Dropping it would save a few characters, but the three flags sit next to each other and only one of them is true by default. Writing all three values out makes that difference obvious and carries over precisely what the constructor states now. Someone adding a fourth flag then also has a clear pattern to copy.

CharacterEffectListJson has a constructor with an empty body and a summary that only says it initialises the class. It can go for the same reason. The configuration loading code passes this type to JsonConvert.DeserializeObject, which needs a usable default constructor, and the implicit one is public just like the declared one. Effects has no default today and gets none, so a file without that list still leaves it null. Giving it an empty list would be a behaviour change that does not belong here.

Timing matters for the deserialiser, since it creates the object first and fills in members afterwards. Field initialisers run as part of construction, so the defaults are in place before any JSON value arrives, exactly as with the constructor body. That holds for LinkedEffects too: the library finds an existing empty list on the new object in both cases. An explicit null in the JSON probably still overwrites the list and makes the loop in the conversion fail, as it does now, and I leave that alone.

The other awkward spot is ConvertToCharacterEffect. It fills most of the effect in an object initialiser, then runs a switch that assigns effect.DestructionType in three separate cases, and only then gets to the linked effects. The switch is a pure translation from a name to a value, yet it is written as repeated mutation of a half-built object. Moving the translation into a private method that returns the value lets DestructionType join the other members in the initialiser, and the repeated assignment and break disappear.

I considered replacing the switch with a generic enum parse, which would be shorter still. It would also accept things the switch refuses: numeric strings, and any further member the type might have that is not meant for these files. A dictionary keyed by name has a different trap, because looking up a null key throws its own ArgumentNullException, whereas a switch on a null string falls through to default. Keeping the switch with three literal names avoids both and keeps the accepted set identical.

Order of evaluation is worth checking, because both the ID lookup and the destruction type can fail. In the present code CharacterEffectID.Lookup runs first inside the initialiser and the switch runs afterwards. Object initialisers evaluate their members in the order written, so with ID at the top and DestructionType near the bottom, a definition that is wrong in both respects still reports the ID problem first if the lookup throws. IsTemplate stays last, and as it is only a constant, its position after the translation makes no difference.

Take a definition with ID and Name set, DestructionType of "EndOfTurn", and nothing else. Today the constructor leaves IsStackable true, the other two flags false and LinkedEffects empty; the initialiser copies those and the switch then sets EffectDestructionType.EndOfTurn. With the new code the initialisers give the same four defaults, ConvertDestructionType returns EffectDestructionType.EndOfTurn, and the initialiser stores it. The loop over linked effects has nothing to add either way, so the resulting effect has the same values.

Now take "endofturn" in lower case. The switch compares exactly, so today it reaches default and throws an Exception reading "Unknown effect destruction type found: endofturn". The new method has the same cases and the same throw, so the type and text match. If DestructionType is missing, it is null, which also reaches default, and the message ends after the colon and space because a null argument formats as nothing. The only difference is one more frame in the stack trace.

The helper's return type is EffectDestructionType, which I take to be an enum, judging by how its members are assigned to the effect; that is quick to confirm when compiling. The helper is private, since nothing outside the class needs the translation on its own, and it reads the field directly instead of taking a parameter, in line with the conversion method beside it. The loop for linked effects stays as it is: it calls Add on a collection the effect already owns, and folding it into the initialiser would gain little. While the initialiser is being reworked I also bring it to tabs throughout, because at present Description is indented with tabs and its neighbours with spaces.

Tests should pin down behaviour rather than structure. One should deserialise a definition without the three flags or linked effects and check that IsStackable is true, the other two are false and the list is empty but not null. Another should set IsStackable to false in the JSON and see it survive, proving that the initialiser does not win over the file. The conversion wants each of the three accepted names checked against its value, plus an unknown and a missing name checked for the exact message. A list with a couple of linked effects should come through in file order.

@@ -15,13 +15,6 @@
 		/// The effects.
 		/// </summary>
 		public List<CharacterEffectJson> Effects;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CharacterEffectListJson"/> class.
-        /// </summary>
-        public CharacterEffectListJson()
-		{
-		} // CharacterEffectListJson
 
 	}
 
@@ -58,32 +51,22 @@
 		/// <summary>
 		/// Can the same effect apply multiple times (ex Deflect)
 		/// </summary>
-		public bool IsStackable;
+		public bool IsStackable = true;
 
 		/// <summary>
 		/// Is the effect hidden from the user
 		/// </summary>
-		public bool IsHidden;
+		public bool IsHidden = false;
 
 		/// <summary>
 		/// Is this debuff
 		/// </summary>
-		public bool IsDebuff;
+		public bool IsDebuff = false;
 
 		/// <summary>
 		/// A list of potential linked effects. Mostly used to give the card screen the complete list of possible effects so it can load the appropriate graphic.
 		/// </summary>
-		public List<string> LinkedEffects;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="CharacterEffectJson"/> class.
-		/// </summary>
-		public CharacterEffectJson () {
-			IsStackable = true;
-			IsHidden = false;
-			IsDebuff = false;
-			LinkedEffects = new List<string> ();
-		}
+		public List<string> LinkedEffects = new List<string> ();
 
 		/// <summary>
 		/// Converts to card effect item.
@@ -92,22 +75,15 @@
 		public CharacterEffect ConvertToCharacterEffect () {
 
 			CharacterEffect effect = new CharacterEffect {
-                ID = CharacterEffectID.Lookup(this.ID),
-                Name = this.Name,
+				ID = CharacterEffectID.Lookup (this.ID),
+				Name = this.Name,
 				Description = this.Description,
-                IsStackable = this.IsStackable,
-                IsHidden = this.IsHidden,
-                IsDebuff = this.IsDebuff,
-                IsTemplate = true
-            };
-
-			switch (this.DestructionType) {
-				case "Custom": effect.DestructionType = EffectDestructionType.Custom; break;
-				case "EndOfTurn": effect.DestructionType = EffectDestructionType.EndOfTurn; break;
-				case "EndOfMatch": effect.DestructionType = EffectDestructionType.EndOfMatch; break;
-				default:
-					throw new Exception (string.Format ("Unknown effect destruction type found: {0}", this.DestructionType));
-			} // switch
+				IsStackable = this.IsStackable,
+				IsHidden = this.IsHidden,
+				IsDebuff = this.IsDebuff,
+				DestructionType = ConvertDestructionType (),
+				IsTemplate = true
+			};
 
 			foreach (var linkedEffect in LinkedEffects) { // Json files come in as just strings
 				effect.LinkedEffects.Add (CharacterEffectID.Lookup (linkedEffect));
@@ -116,6 +92,23 @@
 			return effect;
 		} // ConvertToCharacterEffect
 
+		/// <summary>
+		/// Translates the destruction type name from the JSON file. Names are matched exactly, and a missing or
+		/// unknown name is an error.
+		/// </summary>
+		/// <returns>Destruction type for the effect</returns>
+		private EffectDestructionType ConvertDestructionType () {
+
+			switch (this.DestructionType) {
+				case "Custom": return EffectDestructionType.Custom;
+				case "EndOfTurn": return EffectDestructionType.EndOfTurn;
+				case "EndOfMatch": return EffectDestructionType.EndOfMatch;
+				default:
+					throw new Exception (string.Format ("Unknown effect destruction type found: {0}", this.DestructionType));
+			} // switch
+
+		} // ConvertDestructionType
+
 	} // CharacterEffectJson
 	
 } // MINELIX.Tragic.IO
